The trade and position summary labels on the option panel silently drop any record whose exchange is neither Shanghai nor Shenzhen. Such a record is missing from the per-exchange figures and also from 成交数, 成交额, 持仓数 and 市值, so the totals come out too low with no sign that anything was skipped. The totals should cover every trade and position passed in. When such records exist, their count and amount should be shown separately under 其他, so that the parts still add up. When there are none, the label text must stay exactly as it is today.

Both tallies switch on ExchangeIDType and know only two cases, TSE and SZE. A record with any other value falls through the switch and changes nothing. The totals are then built as cnt_sh + cnt_sz and vol_sh + vol_sz, so what the switch ignores is also absent from the headline numbers. The comment in the trade loop even says so. The label presents its first number as the number of trades or positions, and for such input that number is wrong.

Take three trades: TSE with amount 1000, SZE with amount 500, and one with another exchange value and amount 200. Under common cultures the present code reports 成交数 2 with 沪 1 and 深 1, and 成交额 1,500.00 with 1,000.00 and 500.00. The third trade and its 200 vanish. With the new lines the same input gives 成交数 3 with 沪 1, 深 1 and 其他 1, and 成交额 1,700.00 with 1,000.00, 500.00 and 其他 200.00. The position label has the same fault and gets the same cure, with MarketValue in place of TradeAmount.

I could correct only the totals, by taking the array length and summing amounts before the switch. That would fix the first number but leave a label saying 3 while its parts add up to 2, which looks like an arithmetic error and gives the user no clue where the difference sits. Folding unknown records into Shanghai or Shenzhen would be worse, because it would assert something the data does not say. A third bucket filled from a default case keeps the totals complete and the split honest.

The 其他 parts should not be permanent, though. Most of the time there is probably nothing in that bucket, and a constant 其他 0 would lengthen a line that already carries six figures. So each part is an empty string unless cnt_other is above zero. With only TSE and SZE records the interpolated text then has the same characters, padding and spacing as before, and adding a zero vol_other does not alter the amount.

The condition has to rest on the count and not on the amount. A position of another exchange with a market value of 0 is still a position, and it raises 持仓数. If the amount decided, the total would go up while the part explaining it stayed hidden. Both the count part and the amount part therefore use cnt_other > 0, and such a position shows as 其他 1 with 0.00. A null array still skips the loop, leaves all six accumulators at zero and produces the familiar text without 其他.

I keep the two tallies as separate loops. They are near copies and a shared helper is tempting, but the element types differ and so do the summed properties, so a helper would need selectors for both and would move much more code than this correction warrants. The order count label is a different matter: its method is handed a Shanghai count and a Shenzhen count as two ready numbers, so it has no records to classify and I leave it alone.

Two comments need attention. The one in the trade loop says that unmatched records are left out of everything, which becomes false, so it has to describe the third bucket. The summary at the top speaks of a split between Shanghai and Shenzhen only, and it should mention 其他 for trades and positions. The longer text could run past the label's width when the extra parts appear; that still has to be checked on screen.

A test should pin down three inputs for each label: a mix with one record of another exchange, where the total equals the sum of the three parts; only TSE and SZE records, where the text matches today's character for character; and another-exchange record with amount zero, where 其他 still appears. Since the text is set through BeginInvoke, the test has to let the message queue run before it reads the label.

@@ -1,7 +1,8 @@
 /*
  * Fills in the summary labels of an option trading panel. These show order, trade and position
  * counts split between Shanghai (TSE) and Shenzhen (SZE), along with trade amount and market value
- * totals. Each refresh builds its label text inside a delegate posted with BeginInvoke, so the
+ * totals. Trades and positions of any other exchange are counted in the totals and listed under
+ * 其他. Each refresh builds its label text inside a delegate posted with BeginInvoke, so the
  * text is set on the control's UI thread. The file also shows or hides a fixed group of
  * asset-detail layout items and saves that choice per option user through UserCustomConifgHelper;
  * the parameterless ChangeAssetDisplay applies the saved choice without saving it again.
@@ -56,8 +57,8 @@
         {
             MethodInvoker m = new MethodInvoker(delegate ()
             {
-                int cnt_sh = 0; int cnt_sz = 0;
-                double vol_sh = 0; double vol_sz = 0;
+                int cnt_sh = 0; int cnt_sz = 0; int cnt_other = 0;
+                double vol_sh = 0; double vol_sz = 0; double vol_other = 0;
                 if (tradeLst != null)
                 {
                     // The loop walks backwards, but it only sums values, so the order has no
@@ -65,8 +66,8 @@
                     for (var i = tradeLst.Length - 1; i >= 0; i--)
                     {
                         var td = tradeLst[i]; var amt = td.TradeAmount;
-                        // Records whose exchange is neither TSE nor SZE match no case and are left
-                        // out of both the per-exchange figures and the totals.
+                        // Records whose exchange is neither TSE nor SZE are gathered separately,
+                        // so that the totals cover every record in the array.
                         switch (td.ExchangeIDType)
                         {
                             case Common.TTORATstpSPExchangeIDType.TSE://sh
@@ -74,14 +75,21 @@
 
                             case Common.TTORATstpSPExchangeIDType.SZE://sz
                                 cnt_sz++; vol_sz += amt; break;
+
+                            default://other
+                                cnt_other++; vol_other += amt; break;
                         }
                     }
                 }
-                int cnt_total = (cnt_sh + cnt_sz);
-                double vol_total = vol_sh + vol_sz;
+                int cnt_total = (cnt_sh + cnt_sz + cnt_other);
+                double vol_total = vol_sh + vol_sz + vol_other;
+                // The 其他 parts depend on the count, not the amount, so a record with a zero
+                // amount is still shown. Without such records both parts are empty.
+                string txt_cnt_other = cnt_other > 0 ? $" 其他 {cnt_other.ToString().PadRight(4)}" : "";
+                string txt_vol_other = cnt_other > 0 ? $" 其他 {vol_other.ToString("N2")}" : "";
                 // "N2" formats with group separators and two decimals in the current culture, so
                 // 1234.5 shows as 1,234.50 under common cultures.
-                ct_lbl_tradeCount.Text = $"成交数 {cnt_total}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}        成交额 {vol_total.ToString("N2")}：沪 {vol_sh.ToString("N2")} 深 {vol_sz.ToString("N2")}";
+                ct_lbl_tradeCount.Text = $"成交数 {cnt_total}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}{txt_cnt_other}        成交额 {vol_total.ToString("N2")}：沪 {vol_sh.ToString("N2")} 深 {vol_sz.ToString("N2")}{txt_vol_other}";
             });
             this.BeginInvoke(m);
         }
@@ -94,8 +102,8 @@
         {
             MethodInvoker m = new MethodInvoker(delegate ()
             {
-                int cnt_sh = 0; int cnt_sz = 0;
-                double vol_sh = 0; double vol_sz = 0;
+                int cnt_sh = 0; int cnt_sz = 0; int cnt_other = 0;
+                double vol_sh = 0; double vol_sz = 0; double vol_other = 0;
                 if (tradeLst != null)
                 {
                     for (var i = tradeLst.Length - 1; i >= 0; i--)
@@ -110,12 +118,18 @@
 
                             case Common.TTORATstpSPExchangeIDType.SZE://sz
                                 cnt_sz++; vol_sz += amt; break;
+
+                            default://other
+                                cnt_other++; vol_other += amt; break;
                         }
                     }
                 }
-                int cnt_total = (cnt_sh + cnt_sz);
-                double vol_total = vol_sh + vol_sz;
-                ct_lbl_postionCount.Text = $"持仓数 {cnt_total}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}        市值 {vol_total.ToString("N2")}：沪 {vol_sh.ToString("N2")} 深 {vol_sz.ToString("N2")}";
+                int cnt_total = (cnt_sh + cnt_sz + cnt_other);
+                double vol_total = vol_sh + vol_sz + vol_other;
+                // As for trades, the 其他 parts appear only when such positions exist.
+                string txt_cnt_other = cnt_other > 0 ? $" 其他 {cnt_other.ToString().PadRight(4)}" : "";
+                string txt_vol_other = cnt_other > 0 ? $" 其他 {vol_other.ToString("N2")}" : "";
+                ct_lbl_postionCount.Text = $"持仓数 {cnt_total}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}{txt_cnt_other}        市值 {vol_total.ToString("N2")}：沪 {vol_sh.ToString("N2")} 深 {vol_sz.ToString("N2")}{txt_vol_other}";
             });
             this.BeginInvoke(m);
         }
